Version strings that are not purely numeric, such as "1.2.1b", "2.0-rc1", "1.4.0 (37)" or "1..2", make version parsing throw a FormatException. If the build version looks like that, Awake fails before the view controller is wired up, and any comparison against such a string also throws. Version parsing should accept these forms: it reads each part's leading number and never throws.

AppVersion splits the string on '.' and runs int.Parse on every piece. int.Parse accepts only a whole integer, with optional surrounding whitespace and a sign, so any suffix or infix in a part aborts the constructor with a FormatException. That matters in two places. Awake builds _version from ApplicationDefs.kAppVersion, which LoadBuildInfo may have just replaced with whatever the build data reports. If that string carries a tag such as "1.4.0 (37)", Awake throws partway through and viewController is never assigned. Input and view code that later call ApplicationController.viewController.IsOverlayOpen would then fail too. CompareAppVersion has the same weakness: it is the kind of call that gets fed a version from outside, and a malformed one turns a simple comparison into an exception.

The fix belongs in the part parsing itself, not in a try/catch around the callers. A catch in Awake would still leave _version null, and CompareAppVersion dereferences it. I want each part read from its leading ASCII digits after trimming, with 0 for a part that has no leading digit. That keeps the meaningful number ("1b" is 1, "3-rc1" is 3) and gives a sensible value for empty or junk parts, which the doc comment already describes as 0 when missing. I check '0' to '9' explicitly rather than char.IsDigit, because IsDigit also accepts non-ASCII digits that int.TryParse rejects. Once I have the digit prefix, I hand it to int.TryParse. For a string of only ASCII digits, the only possible failure is overflow, and I clamp that to int.MaxValue instead of wrapping or throwing. While I am in the constructor, I also drop the dead else branch. Split always returns at least one element, so l is never 0, and that branch only reassigned a local anyway.

Two examples. With ours at "1.2.0", CompareAppVersion("1.2.1b") currently throws FormatException from int.Parse("1b"). With the new parsing it gives parts [1, 2, 1], hits 0 < 1 at the third part and returns 1. A build version of "1.4.0 (37)" currently throws in Awake on the part "0 (37)". Now that part trims to "0 (37)", its digit prefix is "0", and _version becomes [1, 4, 0].

Some results change on purpose. "1..2" now gives [1, 0, 2] instead of throwing. A part with a leading sign, such as "-1", reads as 0 instead of -1, but version parts are not negative in practice. Purely numeric versions whose parts fit in an int parse exactly as before. Null or empty still becomes "0" and gives [0].

The AppVersion summary currently says non-integer parts throw, so it has to describe the new reading rules. The CompareAppVersion summary should gain an example with a suffixed part. A test should cover "1.10.2", "", "1..2", "2b.3-rc1", " 4 .5", and an over-long part that clamps to int.MaxValue.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Splits a dotted version into integer parts, e.g. "1.10.2" gives [1, 10, 2]; null or
-        /// empty counts as "0", giving [0]. Any part that is not an integer, including an empty one
-        /// as in "1..2", makes int.Parse throw FormatException.
+        /// empty counts as "0", giving [0]. Each part is read from its leading digits after
+        /// trimming whitespace, so "2b" or "3-rc1" count as 2 and 3; a part with no leading digit,
+        /// including an empty one as in "1..2", counts as 0, and a part too large for an int
+        /// counts as int.MaxValue. Parsing never throws.
         /// </summary>
         private class AppVersion
         {
@@ -45,20 +47,34 @@
                 }
 
                 var parts = version.Split('.');
-                var i = 0;
                 var l = parts.Length;
-                if(l > 0)
-                {
-                    this.parts = new int[l];
-                    for(; i < l; i++)
-                    {
-                        this.parts[i] = int.Parse(parts[i]);
-                    }
-                }
-                else
-                {
-                    version = "0";
-                }
+                this.parts = new int[l];
+                for(var i = 0; i < l; i++)
+                {
+                    this.parts[i] = ParsePart(parts[i]);
+                }
+            }
+
+            private static int ParsePart(string part)
+            {
+                var s = part.Trim();
+                var n = 0;
+                while(n < s.Length && s[n] >= '0' && s[n] <= '9')
+                {
+                    n++;
+                }
+
+                if(n == 0)
+                {
+                    return 0;
+                }
+
+                int value;
+                if(!int.TryParse(s.Substring(0, n), out value))
+                {
+                    value = int.MaxValue;
+                }
+                return value;
             }
         }
 
@@ -212,7 +228,7 @@
         /// Compares the running version with the given one part by part, missing parts counting as
         /// 0: returns -1 if ours is newer, 1 if the given one is newer, 0 if equal. Example: ours
         /// "1.2.0" against "1.10" gives 1 at the second part (2 &lt; 10); "1.2" against "1.2.0"
-        /// gives 0.
+        /// gives 0; "1.2.0" against "1.2.1b" gives 1, reading "1b" as 1.
         /// </summary>
         public static int CompareAppVersion(string version)
         {
